The external alarm block can be left half-updated when something goes wrong partway. If its fields are rebuilt and the rebuild fails, the old field list is already gone and the new one is empty or incomplete, while some of the named fields are new and others old. Likewise, a list with fewer than four alarm states changes the first alarms and then throws.

A failed rebuild should leave the previous nine fields and their list as they were, and a short alarm list should still throw but change no alarm level. Successful calls must behave as they do today.

InitFields does two jobs at once: it creates the nine fields and it installs them in the object. Its first statement replaces _fieldlist with an empty list, and only afterwards does it read the SNMP configuration and start building. Each field is then assigned to its member and appended to the list before the next one is created. The comment there says outright that calling the method again is meant to rebuild all nine, so a second call on a living object is an intended use and not a misuse.

The trouble is what a second call leaves behind when it does not finish. SNMPConfig.GetConfig works from a dictionary of parameters, and I have to assume it can throw on a bad or missing entry, though that still has to be checked. If it does, the old list has already been dropped and the new one has no entries. The nine members still point at the earlier fields, so the list and the properties now describe different things.

A failure further on is worse to reason about. Suppose a rebuild gets through the four polarities and Ext1Name and then throws while creating Ext2Name. Under the present lines the list holds five entries, all new. Ext1Polarity to Ext4Polarity and Ext1Name return new fields, while Ext2Name, Ext3Name, Ext4Name and FanInstalled still return the old ones. Code that walks the list would handle five fields and probably not notice that four are missing.

RefreshAlarms has the same weakness on a smaller scale. It indexes the list and sets a level in the same statement, four times in a row. Given true, false, it sets alarm 1 to major and alarm 2 to cleared, then fails on index 2 with an ArgumentOutOfRangeException. The caller gets an exception, yet two of the four alarms have already moved and the other two show whatever they showed before.

Both cases have one cause: state is changed while the work that can fail is still going on. The remedy is the same for both. First do everything that can fail using locals, then write the results into the object. That is why I treat them as one fix, since correcting only one would leave the block able to end up half-updated by the other route.

For InitFields I will read the configuration, create nine local fields and collect them in a local list. Only then come the nine member assignments and, last, the assignment of _fieldlist. Those are plain reference assignments with nothing left to construct, so no ordinary failure falls between them. In the example where Ext2Name cannot be built, the new lines leave the method before touching a member, and the list still holds the nine earlier fields that the properties return.

Another way would be to keep the current shape and wrap it in a try block that restores the old list and members on failure. I do not like that. It needs nine saved references plus the list, and the restoring code would only run in the rare case, where a forgotten member would go unseen. Building aside needs no recovery path at all, because there is nothing to undo.

The nine blocks repeat the same sequence: a CommandField with a display name, an SNMPField with an address and a type, then the pair of them. If each result also needs a local, a later member assignment and a place in the list, the repetition makes it easy to mix up names. I will move the sequence into a small private method that takes the display name, the address, the SNMP type and the shared configuration, and returns the finished pair. It touches no member of its own accord; it only reads _deviceparameters, just as the current lines do.

The values passed in must be carried over exactly. The polarity addresses end in 2.1 to 2.4 and the names in 3.1 to 3.4, while the fan flag keeps its separate scalar address. Polarities and the fan flag stay Integer32 and the names stay OctetString. The SNMP field is still labelled with fld.DisplayName and not with the raw argument, so if CommandField ever adjusts its name, the label follows as it does today. The order of creation and the order in the list also stay: polarities, names, fan.

For RefreshAlarms I will work out four levels in a short loop and only then call SetAlarmLevel four times. With true, false the loop throws at index 2, the same ArgumentOutOfRangeException as before, but no level has been set. With true, false, false, true the result matches the present one: alarms 1 and 4 go to major, 2 and 3 to cleared. Entries after the fourth are still ignored, and a null list still does nothing.

I did consider being lenient with a short list, either applying the entries that exist or treating the missing ones as cleared. Clearing an alarm for which no state was delivered would hide a real condition, and applying some of them quietly is close to the half-updated result I want to be rid of. The comment on the method already demands four entries, so throwing remains right. Only the wording about when it throws needs to change, together with the overview at the top, which should say when the new fields take effect.

There are limits I accept. If SetAlarmLevel itself threw on the third field, the first two would already have changed; undoing that would mean reading levels back, which is beyond this problem. Nor does the fix make a rebuild safe against other threads in general. It does narrow the exposure, because the published list is complete from the moment it is assigned and is no longer appended to during the rebuild, but a reader could still see a mixture of members for an instant.

Nothing changes for construction. The device core creates the block from its connection parameters and device parameters, and the constructor signature stays as it is. If the very first build fails, the exception leaves the constructor as it would now, and there are no earlier fields to preserve. No public or protected name changes, and the new method is private, so derived or calling code has nothing to adapt.

A test should pin down the failure cases as well as the normal one. For the rebuild, a derived test class can call InitFields again with parameters the configuration rejects, then check that the list is the same instance with nine entries and that every property returns the same object as before. After a successful rebuild, the list should again have nine entries in the fixed order, each identical to its property. For the alarms, I would set a known pattern, pass two entries, expect the exception, and confirm that all four levels are unmoved. A list of exactly four and a null list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a device's four external alarm inputs and a fan-installed flag as SNMP-backed fields,
  * each pairing a display CommandField with an SNMPField address. InitFields builds all nine fields
- * from one SNMPConfig derived from the constructor parameters. It lists them in a fixed order:
+ * from one SNMPConfig derived from the constructor parameters and puts them in place only when all
+ * of them exist, so a failed rebuild keeps the previous ones. It lists them in a fixed order:
  * polarities 1 to 4, names 1 to 4, then the fan flag. SyncData, the GetSNMPFields overloads and
  * GetFieldConfig walk FieldList to sync or collect the underlying SNMP objects. RefreshAlarms maps
  * a list of alarm states onto the four polarity fields, and IsParameterMismatch compares each
@@ -108,63 +109,58 @@
 
     protected override void InitFields(Dictionary<string, string> actparameters)
     {
-      // A new list replaces any earlier one, so calling this again rebuilds all nine fields rather
-      // than adding duplicates.
-      this._fieldlist = new List<SNMPCommandField>();
-      SNMPConfig snmpconfig = null;
-      CommandField fld = null;
+      // Everything that can fail is done on locals first; a repeated call that throws leaves the
+      // previous fields and their list untouched.
       // One configuration, read from the parameters, is shared by every field built below.
-      snmpconfig = (SNMPConfig)SNMPConfig.GetConfig(actparameters);
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 1 Polarity"), _deviceparameters);
+      SNMPConfig snmpconfig = (SNMPConfig)SNMPConfig.GetConfig(actparameters);
+
       // Polarity fields are Integer32; the four polarity addresses differ only in their last arc,
       // 1 to 4.
-      SNMPChannel.SNMPField snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.1", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, fld.DisplayName);
-      this._ext1polarity = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext1Polarity);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 2 Polarity"), _deviceparameters);
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.2", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, fld.DisplayName);
-      this._ext2polarity = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext2Polarity);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 3 Polarity"), _deviceparameters);
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.3", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, fld.DisplayName);
-      this._ext3polarity = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext3Polarity);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 4 Polarity"), _deviceparameters);
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.4", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, fld.DisplayName);
-      this._ext4polarity = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext4Polarity);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("Ext1Name"), _deviceparameters);
+      SNMPCommandField ext1polarity = CreateAlarmField("External Alarm 1 Polarity", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.1", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig);
+      SNMPCommandField ext2polarity = CreateAlarmField("External Alarm 2 Polarity", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.2", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig);
+      SNMPCommandField ext3polarity = CreateAlarmField("External Alarm 3 Polarity", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.3", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig);
+      SNMPCommandField ext4polarity = CreateAlarmField("External Alarm 4 Polarity", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.4", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig);
+
       // Name fields use OctetString, and their addresses differ from the polarity ones in the
       // second-to-last arc.
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.1", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig, fld.DisplayName);
-      this._ext1name = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext1Name);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("Ext2Name"), _deviceparameters);
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.2", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig, fld.DisplayName);
-      this._ext2name = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext2Name);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("Ext3Name"), _deviceparameters);
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.3", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig, fld.DisplayName);
-      this._ext3name = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext3Name);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("Ext4Name"), _deviceparameters);
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.4", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig, fld.DisplayName);
-      this._ext4name = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(Ext4Name);
-
-      fld = new CommandField(new CommandFieldConfig().SetDisplayName("Fan Installed"), _deviceparameters);
+      SNMPCommandField ext1name = CreateAlarmField("Ext1Name", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.1", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig);
+      SNMPCommandField ext2name = CreateAlarmField("Ext2Name", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.2", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig);
+      SNMPCommandField ext3name = CreateAlarmField("Ext3Name", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.3", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig);
+      SNMPCommandField ext4name = CreateAlarmField("Ext4Name", "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.4", Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig);
+
       // The fan flag is a single Integer32 scalar, and its address lies outside the table used by
       // the alarm fields.
-      snmp = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, fld.DisplayName);
-      this._faninstalled = new SNMPCommandField(fld, snmp);
-      this._fieldlist.Add(FanInstalled);
+      SNMPCommandField faninstalled = CreateAlarmField("Fan Installed", "1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig);
+
+      List<SNMPCommandField> fieldlist = new List<SNMPCommandField>
+      {
+        ext1polarity, ext2polarity, ext3polarity, ext4polarity,
+        ext1name, ext2name, ext3name, ext4name,
+        faninstalled
+      };
+
+      // All nine fields exist; from here on there are only assignments. The new list replaces any
+      // earlier one, so calling this again adds no duplicates.
+      this._ext1polarity = ext1polarity;
+      this._ext2polarity = ext2polarity;
+      this._ext3polarity = ext3polarity;
+      this._ext4polarity = ext4polarity;
+      this._ext1name = ext1name;
+      this._ext2name = ext2name;
+      this._ext3name = ext3name;
+      this._ext4name = ext4name;
+      this._faninstalled = faninstalled;
+      this._fieldlist = fieldlist;
+    }
+
+    /// <summary>
+    /// Builds one display field with its SNMP address; it does not store the result in the block.
+    /// </summary>
+    private SNMPCommandField CreateAlarmField(string displayname, string oid, Lextm.SharpSnmpLib.SnmpType snmptype, SNMPConfig snmpconfig)
+    {
+      CommandField fld = new CommandField(new CommandFieldConfig().SetDisplayName(displayname), _deviceparameters);
+      SNMPChannel.SNMPField snmp = new SNMPChannel.SNMPField(oid, snmptype, snmpconfig, fld.DisplayName);
+      return new SNMPCommandField(fld, snmp);
     }
 
     /// <summary>
@@ -207,16 +203,24 @@
 
     /// <summary>
     /// Expects at least four entries: index 0 to 3 drive alarm 1 to 4, true setting major and false
-    /// setting cleared; a shorter list throws when indexed, and null leaves all levels as they are.
+    /// setting cleared; a shorter list throws before any level is changed, and null leaves all
+    /// levels as they are.
     /// </summary>
     public override void RefreshAlarms(List<bool> alarmlist)
     {
       if (alarmlist != null)
       {
-        Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[0] ? (int)CommonHelpers.AlarmValues.ALARM_LEVEL_MAJOR : (int)CommonHelpers.AlarmValues.ALARM_LEVEL_CLEARED);
-        Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[1] ? (int)CommonHelpers.AlarmValues.ALARM_LEVEL_MAJOR : (int)CommonHelpers.AlarmValues.ALARM_LEVEL_CLEARED);
-        Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[2] ? (int)CommonHelpers.AlarmValues.ALARM_LEVEL_MAJOR : (int)CommonHelpers.AlarmValues.ALARM_LEVEL_CLEARED);
-        Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[3] ? (int)CommonHelpers.AlarmValues.ALARM_LEVEL_MAJOR : (int)CommonHelpers.AlarmValues.ALARM_LEVEL_CLEARED);
+        // Read all four states before setting any level, so a short list changes nothing.
+        int[] levels = new int[4];
+        for (int i = 0; i < levels.Length; i++)
+        {
+          levels[i] = alarmlist[i] ? (int)CommonHelpers.AlarmValues.ALARM_LEVEL_MAJOR : (int)CommonHelpers.AlarmValues.ALARM_LEVEL_CLEARED;
+        }
+
+        Ext1Polarity.FieldObject.SetAlarmLevel(levels[0]);
+        Ext2Polarity.FieldObject.SetAlarmLevel(levels[1]);
+        Ext3Polarity.FieldObject.SetAlarmLevel(levels[2]);
+        Ext4Polarity.FieldObject.SetAlarmLevel(levels[3]);
       }
     }
 
